When the unlock-daily-quests popup is opened for a VIP reset item the player has run out of, while the paired VIP reset item is in stock, the empty item is listed first and the usable one sits below it. The player should meet the item they own first. If neither item is owned, or only the requested one is, the requested item stays on top. Two listed entries must not swap places while the popup is open just because a count changes. When both items are owned, they should still show as one entry with the summed count.

The popup exists to let a player reset daily quests, and for VIP quests two different black-market items can do that. The list starts with the item from the state, and the partner is then worked in. If either count is zero the partner is appended with `result.Add`; otherwise its count is folded into `result[0]`. Because `Add` always puts the partner at the end, the order depends only on which item the popup was opened for, never on what the player has.

The case that goes wrong is the one the existing comment spells out: 0 of the state's item and 3 of the partner. The condition `result[0].Count == 0 || secondItemsCount == 0` holds, so the partner gets its own entry, and the list reads 0 and then 3. The entry the player can use straight away comes second, under one that has nothing to spend. With the new rule the same counts give 3 and then 0.

The opposite split, 2 of the state's item and 0 of the partner, already reads well: the list is 2 and then 0, and it should stay so. With 0 and 0 neither entry has a claim to the top, so the item the popup was opened for keeps it. That leaves exactly one situation in which the partner leads: the state's item is at zero and the partner is above zero.

Sorting by that rule on every rebuild would be the shortest answer, but it brings a new annoyance. The header says the user's `ItemsChanged` event is subscribed and that Refresh rebuilds `Items` from `GetItems`, so a count can change under an open popup. Suppose it opens at 0 and 0 with the state's item first, and then one partner item arrives. A pure sort would give 1 and then 0 with the partner suddenly on top, and the player may be about to press the row that has just moved.

So the order has to be remembered once it is chosen. I keep it in a nullable bool, `_partnerLeads`, where null means that no order has been chosen yet. The first time two entries are listed, the counts decide and the answer is stored; later rebuilds reuse it. In the example above the list goes from 0 and 0 to 0 and 1 with the state's item still in front, which is the calmer result even though an owned entry is then second for the rest of that showing.

The stored choice must not leak from one showing into the next. `Set` is where the item id is copied from `CurrentState`, so it is the natural place to clear it: a new id may mean a different pair, and even the same id may come with different counts by then. I expect `Set` to run each time the popup is given its state, which is how the class already relies on it for the id. If it ran more often than that, the only effect would be that the order is chosen again.

The merged case needs its own thought. Take 1 of the state's item and 3 of the partner: the list holds a single entry of 4. If that one state item is then spent while the popup is still up, the counts become 0 and 3 and the list splits. No pair of rows was on screen before the split, so there is no position to protect, and the owned partner should lead. For that reason the merging branch sets `_partnerLeads` back to null. The same step covers a pair that was split, merged, and then split again.

I considered choosing the order in `Set` itself and never touching it afterwards. `Set` takes no user, though, so it has no counts to look at, and a choice made that early would be wrong for the merge-then-split sequence. Letting the first split decide avoids both problems and needs nothing from outside the class.

I also considered dropping the empty entry whenever the partner is in stock, which would settle the question of order altogether. The popup offers black-market items, and the empty entry is probably where the player can buy more of the item the popup was opened for. Removing it would take away an offer nobody asked to lose, so both entries stay and only their order changes.

The method that builds the list is already doing several jobs, and the ordering rule would bury it further. I split it along the lines it already has. `GetPartner` answers which item is paired, returning null for a reset that is not of the VIP kind and for a partner absent from static data, so the two early returns of a single-entry list become one null check in `GetItems`. `AddPartner` decides between merging and listing. `GetPartnerIndex` holds the ordering rule and the memory of it.

`AddPartner` keeps the present split condition as it stands, so 2 and 3 still give one entry of 5. Only the call that places the entry differs: `Insert` at the index from `GetPartnerIndex`, which is 0 when the partner leads and 1 when it follows. At that point the list holds only the entry of the state's item, so index 1 is its end and `Insert` there matches what `Add` does today. The partner entry is built from the same item and count as before.

The last-entry flag needs no new logic. The loop passes `i == Items.Count - 1` to `SetIsLast`, so it goes by position: with 3 and then 0 the partner's entry gets false and the state's entry gets true. I extend the comment there to say that it does not matter which item the entry holds. The header needs correcting too, and the `BlackMarketItemId` field in the state gets a short remark, because someone filling it in could reasonably assume that its item is always on top.

Nothing changes for callers. `UnlockDailyQuestsPopup` derives from `Popup<UnlockDailyQuestsContext>`, and the type, the public `Items` collection and the state class keep their shapes, while every new member is private. One thing to check is whether the view treats the first row as the state's item by position; if it styles rows only through the last flag and each row's own data, the new order simply appears.

A test should pin the order for four starting pairs, state's item first: 0 and 3 lists the partner first, 2 and 0 lists the state's item first, 0 and 0 does the same, and 2 and 3 gives one entry of 5. It should then cover the sequences. Going from 0 and 0 to 0 and 1 keeps the state's item in front until the state is set again, after which the partner leads. Going from 1 and 3 to 0 and 3 moves from one entry of 4 to two entries with the partner leading. In each two-entry case only the second should be flagged last.

@@ -3,7 +3,9 @@
  * from the popup state, Subscribe enables the user's black-market ItemsChanged event through the
  * Subscriber, and Refresh rebuilds Items from GetItems and flags the final entry. GetItems always
  * lists the item from the state. For VIP daily quests it also accounts for a paired VIP reset
- * item, either folding that item's count into the first entry or listing it separately.
+ * item, either folding that item's count into the single entry or listing it separately. Of two
+ * entries an owned one leads, or the state's item if neither is owned. That order then holds until
+ * the state is set again or the counts merge, so entries do not swap while the popup is open.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -38,10 +40,18 @@
         /// Copied from the state in Set; GetItems reads it on every Refresh.
         /// </summary>
         protected int _blackMarketItemId;
+        /// <summary>
+        /// Whether the partner's entry stands ahead of the state's item. Null until two entries are
+        /// listed; kept afterwards so that the entries do not swap while the popup is open.
+        /// </summary>
+        private bool? _partnerLeads;
         public readonly Collection<ResetDailyItemContext> Items = new Collection<ResetDailyItemContext>();
 
         public class State
         {
+            /// <summary>
+            /// The reset item the popup is opened for. Its entry is not always the first one.
+            /// </summary>
             public int BlackMarketItemId;
         }
 
@@ -52,6 +62,8 @@
         protected override void Set()
         {
             _blackMarketItemId = CurrentState.BlackMarketItemId;
+            // A newly set popup chooses the order of its entries afresh.
+            _partnerLeads = null;
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -67,8 +79,8 @@
 
             for (int i = 0; i < Items.Count; i++)
             {
-                // Only the final entry gets true: with two entries, index 0 gets false and index 1
-                // gets true; a single entry is also the last.
+                // Only the final entry gets true, whichever item it holds: with two entries, index 0
+                // gets false and index 1 gets true; a single entry is also the last.
                 Items[i].SetIsLast(i == Items.Count - 1);
             }
         }
@@ -94,11 +106,25 @@
                 }
             };
 
-            // An item whose reset targets anything other than VIP daily quests shows just the one
-            // entry.
+            BlackMarketItem secondItem = GetPartner(item);
+            // Without a partner the list keeps just the one entry.
+            if (secondItem != null)
+            {
+                AddPartner(result, secondItem, user.BlackMarket.GetItemsCount(secondItem.Id));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the reset item paired with the given one. Null means that the item stands alone.
+        /// </summary>
+        private BlackMarketItem GetPartner(BlackMarketItem item)
+        {
+            // Only resets of VIP daily quests come in pairs.
             if (item.ResetDaily.DailyQuestKind != DailyQuestKind.Vip)
             {
-                return result;
+                return null;
             }
 
             // Picks the partner: the mail-popup reset item when the shown item is the VIP reset
@@ -107,21 +133,23 @@
                 ? BlackMarketItemId.UnlockMailPopupDailyQuestReset
                 : BlackMarketItemId.VipDailyQuestsReset;
 
-            BlackMarketItem secondItem = StaticData.Current.BlackMarketData.GetType((int)secondItemId);
-            // A partner absent from static data leaves the single entry.
-            if (secondItem == null)
-            {
-                return result;
-            }
+            // A partner absent from static data comes back as null.
+            return StaticData.Current.BlackMarketData.GetType((int)secondItemId);
+        }
 
-            int secondItemsCount = user.BlackMarket.GetItemsCount(secondItem.Id);
-
+        /// <summary>
+        /// Works the partner into a list that holds only the entry of the state's item.
+        /// </summary>
+        private void AddPartner(List<BlackMarketItemBaseContext.Parameters> result,
+            BlackMarketItem secondItem, int secondItemsCount)
+        {
             // If either count is zero, the partner gets its own entry; otherwise the counts merge.
             // With 2 owned and 3 partner items the list holds one entry of 5; with 0 and 3 it
-            // holds two entries, 0 and 3.
+            // holds two entries, in the order that GetPartnerIndex settles.
             if (result[0].Count == 0 || secondItemsCount == 0)
             {
-                result.Add(new BlackMarketItemBaseContext.Parameters(secondItemsCount)
+                int partnerIndex = GetPartnerIndex(result[0].Count, secondItemsCount);
+                result.Insert(partnerIndex, new BlackMarketItemBaseContext.Parameters(secondItemsCount)
                 {
                     ItemId = secondItem.Id,
                     Item = secondItem,
@@ -134,9 +162,24 @@
             else
             {
                 result[0].Count += secondItemsCount;
+                // A single entry has no order to keep, so a later split chooses again.
+                _partnerLeads = null;
+            }
+        }
+
+        /// <summary>
+        /// Index for the partner's own entry: 0 ahead of the state's item, 1 behind it.
+        /// </summary>
+        private int GetPartnerIndex(int stateItemsCount, int secondItemsCount)
+        {
+            if (!_partnerLeads.HasValue)
+            {
+                // Only an owned partner passes a state item that has run out. With 0 and 3 it
+                // leads; with 2 and 0, or with 0 and 0, it follows.
+                _partnerLeads = stateItemsCount == 0 && secondItemsCount > 0;
             }
 
-            return result;
+            return _partnerLeads.Value ? 0 : 1;
         }
     }
 }
